The level-failed popup repeats itself in two ways. The "is this a Bonus or Target level" check is written out twice: once to choose the title and once to decide how play resumes after the ad. The quit and close buttons also carry two near-identical click handlers. If a new timed mode is added, or the return-to-home behaviour changes, both copies have to be kept in step by hand. Please fold each duplicate into a single definition and keep `OnEnter` focused on wiring. Titles, button behaviour, sounds and ordering must stay the same for every level mode.

Right now `OnEnter` does all of the popup's work inline. It compares `DataCenter.Instance.CurrentMapData.levelMod` against `LevelMod.Bonus` and `LevelMod.Target` to pick title key "163" or "39". A few lines later, inside the ad button's callback, it makes exactly the same two comparisons to choose between restarting the clock with movement re-enabled and calling `ResumeFightScene`. The rule is the same in both places. Because it is spelled out twice, nothing forces the two copies to agree if someone later adds a third timed mode.

The two navigation buttons have the same problem. The quit listener and the close listener each play the click tone, disable their own button, and call `ReturnMainMenuCallBack`. The only difference is which button gets disabled. The explanatory comment about blocking a second click appears only on the quit copy, so the close handler silently relies on reasoning written somewhere else.

I want one definition of "timed level". I'll add a private `IsTimedLevel()` that reads the level mode once and returns true for Bonus or Target. The title then becomes a single assignment that passes either "163" or "39" to `LTLocalization.GetText`. The ad callback's branch asks the same helper. The existing title comment still describes the behaviour accurately, so it stays above the shortened assignment. I store the mode with `var` rather than a named type because the only thing I rely on is that it compares with `==` against the `LevelMod` members, exactly as the current code does.

For the buttons, I'll add `OnReturnButtonClicked(Button button)`. It plays the tone, sets `button.enabled = false`, and calls `ReturnMainMenuCallBack()`. Each listener then becomes a one-line lambda that passes its own button. The comment about the second click moves into the helper, where it now covers both buttons. The order of work inside a click is unchanged: sound first, then disable, then leave.

The ad callback is the largest block inside `OnEnter`. I'll move it into a private `OnWatchAdsFinished()` and pass it to `watchAdsButton.Init` as a method group. `Init` currently receives a parameterless lambda, so a parameterless void method converts to the same delegate type. The body stays the same apart from using `IsTimedLevel()`. It resets `StageManager.Instance.hasJudged`, takes either the timed or the normal resume path, and finally pops the context. Both existing comments move with the code unchanged.

I considered a different shape for the navigation handlers: one shared `UnityAction` assigned to both buttons that disables both at once. That would change behaviour, because today clicking quit leaves close enabled and vice versa. Keeping the per-button parameter preserves that exactly. I also considered turning the timed check into a field computed once in `OnEnter`. I rejected it because the ad callback runs later, and today it reads the level mode at click time. A method that reads on each call keeps that timing. A cached field would quietly change it if the map data were swapped while the popup is open.

Here is a concrete case. With `levelMod` equal to `LevelMod.Bonus`, the current code sets the title from key "163". If the player then finishes the ad, it clears `hasJudged`, calls `FightSceneView.Instance.ReStartTime()` and `StageManager.Instance.EnableCharacterMovement()`, and pops the context. With the new code, `IsTimedLevel()` returns true, so the title gets "163" and the ad path takes the same two calls in the same order before the same pop. `LevelMod.Target` behaves identically on both paths.

For any mode that is neither Bonus nor Target, the current code uses key "39" and calls `ResumeFightScene()` after the ad. With the new code, `IsTimedLevel()` returns false and both results are the same. Clicking close on such a level plays `ToneType.ButtonClick`, disables `closeButton`, clears the context stack and loads the home scene, both before and after the change.

Some things deliberately stay as they are. `VictoryView.watchAdsFreeChest` is still cleared before `base.OnEnter`. The mask creation and sibling reordering are untouched. Listeners are still registered on every call to `OnEnter`, just as now. Since `OnExit` destroys the popup's game object, it is probably entered only once per instance anyway, and changing registration is outside this cleanup. `OnPause`, `OnResume`, `OnExit` and the public `ReturnMainMenuCallBack` keep their signatures, so nothing that drives the popup through its base class or calls the return method needs to change.

The new helpers are private. Outside code only knows the popup by its type name through `UIType("FailPopupView")`, and fight tests look it up by that object name under the UI root. Neither depends on how the class is organised internally.

One small difference comes from reading the level mode once inside `IsTimedLevel()` instead of walking `DataCenter.Instance.CurrentMapData` twice for each check. This only matters if that property chain has side effects, which would be surprising for a data accessor. The comparison results themselves are the same.

A test should pin down the behaviour for both groups of modes. For Bonus and Target, entering the popup should show the "163" text, and completing the ad should leave `hasJudged` false and pop the popup. For an ordinary mode, it should show "39" and take the resume-fight path. Clicking quit should leave the close button enabled while quit becomes disabled, and clicking close should do the reverse. Either click should end with an empty context stack and a home-scene load, and after the pop the existing check that no "FailPopupView" object remains should still pass.

@@ -25,15 +25,7 @@
         {
             // Bonus and Target levels use text key 163 for the title; every other mode uses key
             // 39.
-            if (DataCenter.Instance.CurrentMapData.levelMod == LevelMod.Bonus
-                || DataCenter.Instance.CurrentMapData.levelMod == LevelMod.Target)
-            {
-                titleText.text = LTLocalization.GetText("163");
-            }
-            else
-            {
-                titleText.text = LTLocalization.GetText("39");
-            }
+            titleText.text = LTLocalization.GetText(IsTimedLevel() ? "163" : "39");
             // Clears this flag on VictoryView before the popup shows.
             VictoryView.watchAdsFreeChest=false;
 
@@ -52,39 +44,11 @@
                 mask.gameObject.SetActive(true);
             }
 
-            quitButton.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-                // Disabling the button before leaving keeps a second click from starting another
-                // return.
-                quitButton.enabled = false;
-                ReturnMainMenuCallBack();
-            });
-            
-            watchAdsButton.Init(LTLocalization.GetText("135"), () =>
-            {
-                // Resets hasJudged before play resumes, then pops this popup off the context
-                // stack.
-                StageManager.Instance.hasJudged = false;
-                if (DataCenter.Instance.CurrentMapData.levelMod == LevelMod.Bonus
-                    || DataCenter.Instance.CurrentMapData.levelMod == LevelMod.Target)
-                {
-                    // Timed modes restart their clock and free the fighters; others resume the fight.
-                    FightSceneView.Instance.ReStartTime();
-                    StageManager.Instance.EnableCharacterMovement();
-                }
-                else
-                {
-                    StageManager.Instance.ResumeFightScene();
-                }
-                Singleton<ContextManager>.Instance.Pop();
-            });
+            quitButton.onClick.AddListener(() => OnReturnButtonClicked(quitButton));
 
-            closeButton.onClick.AddListener(() => {
-                AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-                closeButton.enabled = false;
-                ReturnMainMenuCallBack();
-            });
+            watchAdsButton.Init(LTLocalization.GetText("135"), OnWatchAdsFinished);
+
+            closeButton.onClick.AddListener(() => OnReturnButtonClicked(closeButton));
         }
 
         /// <summary>
@@ -114,5 +78,41 @@
             Singleton<ContextManager>.Instance.ClearStack();
             SceneLoader.Instance.LoadHomeScene();
         }
+
+        /// <summary>
+        /// Bonus and Target levels run on a clock; every other mode is a plain fight.
+        /// </summary>
+        private bool IsTimedLevel()
+        {
+            var levelMod = DataCenter.Instance.CurrentMapData.levelMod;
+            return levelMod == LevelMod.Bonus || levelMod == LevelMod.Target;
+        }
+
+        private void OnReturnButtonClicked(Button button)
+        {
+            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+            // Disabling the button before leaving keeps a second click from starting another
+            // return.
+            button.enabled = false;
+            ReturnMainMenuCallBack();
+        }
+
+        private void OnWatchAdsFinished()
+        {
+            // Resets hasJudged before play resumes, then pops this popup off the context
+            // stack.
+            StageManager.Instance.hasJudged = false;
+            if (IsTimedLevel())
+            {
+                // Timed modes restart their clock and free the fighters; others resume the fight.
+                FightSceneView.Instance.ReStartTime();
+                StageManager.Instance.EnableCharacterMovement();
+            }
+            else
+            {
+                StageManager.Instance.ResumeFightScene();
+            }
+            Singleton<ContextManager>.Instance.Pop();
+        }
     }
 }
